Content captions in the ADSR view's code-built templates can come out wrong or empty. A content control that uses the bordered template has its ContentTemplate ignored, so an item with a DisplayName shows its ToString() text instead of that name. The display name template accepts every item, yet leaves the text empty when the item has no DisplayName property or when DisplayName is null.

The bordered template should honour the control's ContentTemplate, and the display name template should show the item's own text where there is no name. Controls without a ContentTemplate and items with a name should look as they do today.

CreateBorderTemplate builds a ContentPresenter and gives it exactly one template binding, from ContentControl.ContentProperty to ContentPresenter.ContentProperty. Nothing carries ContentControl.ContentTemplateProperty across. A control template replaces the whole visual tree of its owner, so whatever it does not forward is lost. An owner can therefore set ContentTemplate, and the presenter still picks a template as if none had been set.

For a plain object, that choice normally ends in Avalonia's default template, which shows ToString(). Take an owner whose Content is an object with DisplayName "Attack" and no ToString override, and whose ContentTemplate comes from CreateDisplayNameTemplate. Under the present lines the presenter never learns of that template, so the border shows the object's type name. Once ContentTemplate is bound as well, the presenter builds the TextBlock from the template, and the caption reads "Attack".

The second weakness is in CreateDisplayNameTemplate itself, and fixing the first one makes it easier to hit. The template is a FuncDataTemplate<object>, so it matches any item, but its text comes only from new Binding("DisplayName") with no fallback. If the item is the string "Saw", the path cannot resolve, because string has no such property, and the TextBlock stays empty. In a bordered control that sets this template, "Saw" appears today only because the template is ignored. If I forwarded ContentTemplate and stopped there, that caption would disappear, so the two fixes belong together.

For the forwarding I use a second TemplateBinding, in the same form as the existing one for Content. Reading owner.ContentTemplate inside the factory lambda would also be possible, since owner is a parameter there. However, that would copy the value once, when the template is built, and a ContentTemplate assigned later would be missed. The binding follows later changes, as the Content binding already does. When the owner has no ContentTemplate, the binding delivers null, which is also the presenter's default, so its ordinary template lookup goes on as before.

I also considered naming the presenter PART_ContentPresenter, which is the name ContentControl looks for when it adopts its presenter. Forwarding the template does not need that name. It would also let theme styles that select the presenter by this name start to match, and for button-like owners those could paint hover or checked backgrounds inside the border. That is a visual change nobody asks for here, so I leave the presenter unnamed.

For the missing name, I keep the binding on DisplayName and set its FallbackValue and TargetNullValue to the item's ToString() text. FallbackValue covers an item on which the path does not resolve, and TargetNullValue covers an item whose DisplayName exists but is null. With these, "Saw" yields "Saw", while an item named "Attack" still yields "Attack". Assigning Text directly from the item would be simpler, but it would lose the live binding, so a name that changes while the view is open would no longer be picked up. Narrowing the template so that it matches only items with a DisplayName would need a shared type or reflection, and it would change which items the template accepts.

There are a few edge cases. The item argument can be null, so the text is read with item?.ToString(), and a null item still gives null text rather than an exception. A DisplayName that is an empty string is a real value and stays empty, because neither property applies to it. The fallback text is taken once, when the template builds its TextBlock. That is acceptable because FuncDataTemplate does not recycle controls by default, so a new item gets a new TextBlock with its own text. Some objects have only their type name as text, and that is what they will show, which matches what the default template shows for them.

Building the binding moves into a small private method that takes the item, so the reason for both properties sits beside them and the template lambda stays short. The signatures of both factory methods stay as they are, so the ADSRDocumentView() constructor can go on using them unchanged. The file's header comment and the comment on the template binding describe only Content and DisplayName, so both need to cover the new behaviour.

Tests should pin down the pairing first: a ContentControl with the bordered template and the display name template should show "Attack" for a named item and "Saw" for the plain string. Further cases are a null DisplayName, a DisplayName that changes after the control is shown, a ContentTemplate replaced at run time, and an owner without any ContentTemplate. The factory methods are private, so such tests probably have to go through the view, as the existing screen test does when it looks for a single ADSRDocumentView.

@@ -1,8 +1,9 @@
 /*
  * Supplies factory methods for the ADSR document view that build its value converters and
  * templates in code: a converter mapping true to 1 and false to 0.35, an enum-to-boolean
- * converter, a bordered control template for content controls, and a data template showing an
- * item's DisplayName. Each call returns a new instance, so callers share no state.
+ * converter, a bordered control template that shows a content control's Content through its
+ * ContentTemplate, and a data template showing an item's DisplayName, or the item's own text
+ * where there is no name. Each call returns a new instance, so callers share no state.
  */
 using System;
 using Avalonia;
@@ -35,6 +36,11 @@
     private static EnumToBooleanConverter CreateEnumToBooleanConverter() =>
         new EnumToBooleanConverter();
 
+    /// <summary>
+    /// Draws a border around the owner's content. The template replaces the owner's whole visual
+    /// tree, so the owner's Content and ContentTemplate both have to be forwarded to the
+    /// presenter; an owner property that is not forwarded has no effect on the content.
+    /// </summary>
     private static IControlTemplate CreateBorderTemplate() =>
         new FuncControlTemplate<ContentControl>((owner, scope) =>
         {
@@ -60,21 +66,41 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // The template binding keeps the presenter's content in step with the templated
-            // owner's Content.
+            // The template bindings keep the presenter in step with the templated owner's
+            // ContentTemplate and Content. An owner without a ContentTemplate passes null, which
+            // leaves the choice of template to the presenter's usual lookup.
+            presenter.Bind(
+                ContentPresenter.ContentTemplateProperty,
+                new TemplateBinding(ContentControl.ContentTemplateProperty));
             presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
             border.Child = presenter;
 
             return border;
         });
 
+    /// <summary>
+    /// Shows an item's DisplayName. The template matches every item, including plain strings and
+    /// other values without that property, so those are shown by their own text.
+    /// </summary>
     private static IDataTemplate CreateDisplayNameTemplate() =>
         new FuncDataTemplate<object>((item, scope) =>
         {
             var textBlock = new TextBlock();
-            // The path resolves against the text block's data context, which the template's host
-            // sets, not against the item argument directly.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            textBlock.Bind(TextBlock.TextProperty, CreateDisplayNameBinding(item));
             return textBlock;
         });
+
+    private static Binding CreateDisplayNameBinding(object item)
+    {
+        var itemText = item?.ToString();
+
+        // The path resolves against the text block's data context, which the template's host
+        // sets, not against the item argument directly. The item only supplies the text to show
+        // when the path does not resolve (FallbackValue) or yields null (TargetNullValue).
+        return new Binding("DisplayName")
+        {
+            FallbackValue = itemText,
+            TargetNullValue = itemText
+        };
+    }
 }
